When the exploding enemy starts its fuse, nothing shows whether the player was really within reach or a leap had simply run out. In development builds, log the player's distance from the eyes alongside the fuse reach, so tuning doesn't rely on guesswork.

On entering Fuse, the enemy stops its forces, flashes red and shakes. That looks the same whatever led to it, and the state leaves no trace of where the player stood. The fuse can start because the player is within `FuseReach` of the eyes, or because a leap ended without getting that close. When an enemy goes off too far away, the first question is which of the two happened, and today the only way to answer is to watch the scene closely.

I put the log in a small action task that runs when Fuse is entered, because the distance only means something at that moment. A `Debug.Log` inside `Create` would run once while the graph is being built, long before there is a distance to measure. The task measures from `eyes`, since the reach is defined from there, and reads the player from the same "Target" variable that the leap uses. It prints the distance and the reach without naming a cause: the sight check probably touches the player's collider rather than its centre, so a value just above the reach could still be a sighting.

The task calls `EndAction` straight away, so it shouldn't hold the state open. It is added only when `Debug.isDebugBuild` is true, so release builds get the same three fuse actions as now. If the target is gone by the time the fuse starts, the message says so instead of failing on a missing object. The enemy is passed as the log context, so clicking the message in the editor highlights it. I assume "Target" holds a `GameObject`, which the existing uses suggest but which still has to be checked.

For an enemy named Bomber with the player 20 units from the eyes, nothing is logged today; the new lines give "Bomber: fuse lit 20.0 from the player (fuse reach 35)". At 52 units the message reads 52.0 against 35, which points to a leap that ran out. A test should enter Fuse once with a target and once without, and expect one message each time, with the fuse still leading to the explosion.

@@ -1,3 +1,4 @@
+using NodeCanvas.Framework;
 using NodeCanvas.StateMachines;
 using NodeCanvas.Tasks;
 using NodeCanvas.Tasks.Actions;
@@ -40,6 +41,8 @@
         leap.AddAction(new ModifyCharacterCollision { ignoreCollisionWhileActive = true });
 
         var fuse = fsm.AddState("Fuse", "Attack");
+        if (Debug.isDebugBuild)
+            fuse.AddAction(new LogFuseStart { eyes = eyes.transform, target = { name = "Target" } });
         fuse.AddAction(new StopForces());
         fuse.AddAction(new SetSpriteColor { color = Color.red, doFlash = true, flashesPerSecond = 6, revertOnStop = true });
         fuse.AddAction(new ShakeTransform { shakeCount = 6 });
@@ -63,3 +66,22 @@
         return fsm;
     }
 }
+
+/// <summary>
+/// Logs how far the player is from the eyes as the fuse starts: within the fuse reach, or farther when a leap ran out.
+/// </summary>
+public class LogFuseStart : ActionTask
+{
+    public Transform eyes;
+    public BBParameter<GameObject> target = new BBParameter<GameObject>();
+
+    protected override void OnExecute()
+    {
+        var player = target.value;
+        var distance = player != null
+            ? $"{Vector2.Distance(eyes.position, player.transform.position):0.0} from the player"
+            : "with no player";
+        Debug.Log($"{agent.name}: fuse lit {distance} (fuse reach {ExplodingEnemyGraph.FuseReach})", agent);
+        EndAction();
+    }
+}
